Gross and net pay are built by adding the raw component amounts. Several components, overtime and early-leave deductions among them, come from rate-per-minute arithmetic and carry more than two decimal places. A payslip lists each component to the cent, so its gross and net can differ by a cent or two from what the listed lines add up to. The totals should add up from cent amounts so they always agree with the line items. The stored component values should stay as they are.

Today `GrossPay` sums `BasePay`, `OvertimePay`, `OtherBonuses` and `TotalAllowances` exactly as stored. `NetPay` takes that and subtracts the late, early-leave, absence, other and fixed deductions, again exactly as stored. The model never rounds anything. The components are not always whole cents. The calculator derives `OvertimePay` from a double division of approved minutes by 60, times a rate and a multiplier. It derives `EarlyLeaveDeduct` from `TotalEarlyLeave` times a per-minute amount. Both easily end in three or more decimal places. The payslip then prints each component and the totals to the cent, which is the source of the mismatch.

A concrete case: `BasePay` 1000, `OvertimePay` 20.005, `OtherBonuses` 10.005, everything else zero. The current gross is 1030.010, which shows as 1030.01. The two listed lines round to 20.01 and 10.01 each, so a reader adds 1000 + 20.01 + 10.01 = 1030.02. Net has the same problem. With a gross of exactly 1000 and late and early-leave deductions of 2.005 each, today's net is 995.990. The slip lists 2.01 twice, which implies 995.98. An employee checking the slip sees totals that do not add up.

The fix is to round each component to whole cents, with halves away from zero, and sum the rounded values. Under this rule the first example gives 1000 + 20.01 + 10.01 = 1030.02, and the second gives 1000 − 2.01 − 2.01 = 995.98. Both match the listed lines. I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding of `Math.Round`. Commercial money rounding is half-up, and banker's rounding would turn 20.005 into 20.00 but 20.015 into 20.02. That looks arbitrary on a pay document. Rounding is symmetric about zero, so a negative adjustment of −0.005 becomes −0.01. That is consistent with treating its magnitude like any other half cent.

Rounding only the final gross and net does not solve the problem. That would still give 1030.01 in the first example, because the mismatch comes from rounding the parts separately for display. I also do not want to round inside the setters or in the calculator. Rounding in the setters would change what the repository stores and what every other reader of the individual fields gets, which is more than the task asks. Keeping the stored components at full precision and rounding only where the derived totals are formed limits the change to the two computed properties. I put the rounding in one small private helper so both totals use the same rule, with a constant for the two decimal places.

Existing documentation must stay true. The worked examples on `GrossPay` and `NetPay` use whole amounts: 1000, 50 and 200 give 1250, then 10, 100 and 40 give 1100. They are unaffected. I add a half-cent case to the gross example so the rounding rule is documented where it matters. The note that net pay is not floored and can go negative is still correct. The file header says the totals are derived on each read and never stored. That also remains true, and I extend it to say the components are rounded to cents before they are summed.

Callers keep compiling unchanged. `GrossPay` and `NetPay` keep their names and types, and no public member is added or removed. The payslip generator reads `entry.GrossPay` and `entry.NetPay` directly, so it picks up the consistent totals automatically. It also appears to add some deduction fields itself from the raw values. That sum still uses unrounded values and probably needs the same treatment there, but that belongs to the report code, not this model.

Tests should pin the half-cent cases above: gross 1030.02 from overtime 20.005 and bonus 10.005, and net 995.98 from two 2.005 deductions. They should also cover a negative half cent rounding to −0.01, and confirm that whole-cent inputs such as the 1250 and 1100 documentation examples are unchanged. Another check should confirm that reading the totals leaves the stored component values untouched.

@@ -1,7 +1,8 @@
 /*
  * One employee's pay result for a payroll period: attendance totals, pay components and fixed
  * compensation totals. Gross and net pay are derived from these each time they are read, so they
- * are never stored.
+ * are never stored. Each component is rounded to whole cents before it is summed, so the totals
+ * agree with the amounts listed for each line.
  */
 using System;
 
@@ -38,22 +39,34 @@
         public decimal TotalDeductionsFixed { get; set; }
 
         /// <summary>
-        /// Example: base 1000, overtime 50, no bonuses and allowances of 200 give a gross of 1250.
+        /// Sum of the earning components, each rounded to whole cents first (halves away from zero).
+        /// Example: base 1000, overtime 50, no bonuses and allowances of 200 give a gross of 1250;
+        /// an overtime of 20.005 counts as 20.01.
         /// </summary>
-        public decimal GrossPay           => BasePay + OvertimePay + OtherBonuses + TotalAllowances;
+        public decimal GrossPay           => ToCents(BasePay) + ToCents(OvertimePay)
+                                            + ToCents(OtherBonuses) + ToCents(TotalAllowances);
         /// <summary>
         /// Continuing the example: late 10, absence 100 and fixed deductions 40, with no other
         /// deductions, give a net of 1100; the result is not floored, so it can be negative.
+        /// Each deduction is rounded to whole cents before it is subtracted.
         /// </summary>
         public decimal NetPay             => GrossPay
-                                            - LateDeduction - EarlyLeaveDeduct
-                                            - AbsenceDeduction - OtherDeductions
-                                            - TotalDeductionsFixed;
+                                            - ToCents(LateDeduction) - ToCents(EarlyLeaveDeduct)
+                                            - ToCents(AbsenceDeduction) - ToCents(OtherDeductions)
+                                            - ToCents(TotalDeductionsFixed);
 
         public string  Notes             { get; set; }
         /// <summary>
         /// Defaults to the local time at which the object is created.
         /// </summary>
         public DateTime GeneratedAt       { get; set; } = DateTime.Now;
+
+        private const int CurrencyDecimals = 2;
+
+        /// <summary>
+        /// Rounds a money amount to whole cents, halves away from zero.
+        /// </summary>
+        private static decimal ToCents(decimal amount)
+            => Math.Round(amount, CurrencyDecimals, MidpointRounding.AwayFromZero);
     }
 }
